The game-over panel's enable handler does everything in one long block. It updates the high score, saves coins, fills both time labels, submits the score and counts game overs for the interstitial. It reads the run's tick counter four times, repeats the time-formatting call, and writes the preference keys and the every-second-game-over number as bare literals. Restart and Menu repeat the same audio-unpause-then-load steps. The panel should read as clearly named steps, with each stored key and tuning number spelled once. Nothing a player or the saved data sees may change.

Today `OnEnable` runs five separate jobs in sequence inside one method body. It reads the stored `"highscore"`, compares `Constants.NumerousConstants.WorldTickCounter` against it with `>=`, and rewrites the preference on a tie or a better run. It writes `"coinscount"` from `CoinsCounter`. It formats the high score and the run time into the two labels, keeping the run text in `scoreToShare`. It submits the tick counter to the game service. Finally it bumps `AdShowRateCount` and shows an interstitial when ads are not removed and the count equals `2`. Each job is short, but they are interleaved with comments that only make sense for one of them. The static counter is read four separate times, and `FallDownUtils.GetInstance().GetNiceTime` appears twice.

The awkwardness is mainly about reading and changing this later. Someone who wants to adjust the ad cadence has to find a bare `2` in the middle of score code. Someone touching the preference keys has to notice that `"highscore"` is written in two places that must stay identical. The stored high score is saved data that rests on that exact key, so a typo in only one of the two would silently break the comparison. I want every key and the cadence named once, near the button ids, and kept at its exact current value.

I plan to read `WorldTickCounter` once into a local `runTicks` at the top of `OnEnable` and pass it down. Within a single enable, nothing in between can change the static counter: the method runs synchronously, and none of the calls in it touch the counter as far as I can tell. So the four reads and one local give the same value. The local also makes explicit that the stored score, both labels and the submitted score all describe the same run.

`OnEnable` then becomes a list of calls in the original order: `AdjustMenuBcWidthAndHeight`, the high-score update, the coin save, the label fill, the score submission and the ad counter. The order matters a little. The high-score label must show the value after the update, so the update returns the high score to show and the label step takes it as a parameter. That is exactly what the current code does with its `highScore` local.

For the high-score step I keep the `>=` comparison and the comment explaining that a tie rewrites the stored value and that the score is measured in world ticks. Take an example where the stored value is 400 and `runTicks` is 500: both old and new code store 500 and return 500, so both labels are formatted from 500. With stored 400 and `runTicks` 400, both versions rewrite 400 and show 400 twice. With stored 400 and `runTicks` 300, nothing is written, the high-score label shows the formatting of 400 and the run label shows 300. When no preference exists yet, `GetInt` still defaults to 0, so any run, even 0 ticks, is stored.

The formatting call gets a tiny static wrapper, so the label step reads as two parallel assignments. I considered leaving the two `GetInstance().GetNiceTime` calls inline, since the wrapper adds a few lines. But the run label and the share caption depend on the text being produced the same way as the high-score label, and one spelling keeps that true if the formatter ever takes extra arguments. The chained assignment into `scoreToShare` stays, with its comment, because the share button still builds its caption from that field.

The ad step moves into its own method with the `== 2` replaced by a named constant of the same value. I keep `==` rather than switching to `>=`. When ads are removed, `AdShowRateCount` keeps growing past 2 and is never reset, because the reset sits inside the guarded branch. If ads became un-removed mid-session, the count would never equal 2 again. That is an existing quirk, and a refactor should not quietly alter ad frequency. I note it and leave it.

The Restart and Menu branches both unpause `AudioListener` and then start an async load. One reloads by the active scene's name and the other loads build index 0. I fold both into one private helper that unpauses audio and then picks the load by a flag. I deliberately keep loading by name for Restart rather than switching to `GetActiveScene().buildIndex`. Scenes can be assembled at runtime for the play tests, and a build index is not guaranteed to mean the same thing there. Index 0 becomes a named menu scene constant. The Share branch must not unpause audio, so I cannot simply hoist the unpause above the switch.

The comment about `timeScale` being left at 0 only holds for the restart path, where the reloaded scene's `GameManager.InitManager` probably sets it back to 1. I keep it next to the restart load inside the helper. The note that audio was paused by `GameManager.GameOver` moves to the unpause line, where it now applies to both paths. Everything else in `ButtonClickAction` is untouched: `PlayClick` first, the share block with its literals and callback, and the `break` statements.

The names other code relies on stay as they are. The host scene builder sets `scoresValue`, `highScoresValue` and `gameManager` directly, and those public fields are unchanged. The play tests call `ButtonClickAction` with 0 and 2, and that public override keeps its signature and ids. The empty `Update` stays, since it is a Unity message and removing it is not what this change is about. `ShareCallback` is unchanged.

The new constants are all private: the two preference keys, the ad cadence and the menu scene index. They hold exactly `"highscore"`, `"coinscount"`, `2` and `0`, so stored preferences, the leaderboard submission and scene loading see the same values as before. No new imports are needed. `PlayerPrefs`, `SceneManager` and `AudioListener` already come from the existing `using` lines.

A test for this should pin the observable behaviour rather than the structure. With a preset `highscore` and `WorldTickCounter`, enabling the panel should leave the preference at the maximum, with the tie case included. `coinscount` should equal `CoinsCounter`. Both labels should match the formatter's output for the respective tick values. Across two enables with ads not removed, `AdShowRateCount` should go 1 then back to 0. Existing play tests already drive Share and Menu through `ButtonClickAction`; a Restart case with id 1 would confirm audio is unpaused before the reload.

Beyond those checks I expect no difference at runtime. The same preferences are read and written in the same order, the same score is submitted, the same ad decision is made and the same scenes are loaded. The gain is that each step now has a name and each magic value has a single home.

@@ -19,6 +19,14 @@
     private const int RESTART_BUTTON_ID = 1;
     private const int MENU_BUTTON_ID = 2;
 
+    private const string HIGH_SCORE_KEY = "highscore";
+    private const string COINS_COUNT_KEY = "coinscount";
+
+    // When ads are not removed, an interstitial is shown once this many game overs are counted.
+    private const int GAME_OVERS_PER_AD = 2;
+
+    private const int MENU_SCENE_INDEX = 0;
+
     public Text scoresValue;
     public Text highScoresValue;
 
@@ -30,32 +38,65 @@
     {
         AdjustMenuBcWidthAndHeight();
 
-        int highScore = PlayerPrefs.GetInt("highscore", 0);
-        // The comparison is >=, so a tie also rewrites the stored value. The high score is
-        // measured in world ticks, like the timer.
-        if (Constants.NumerousConstants.WorldTickCounter >= highScore)
+        int runTicks = Constants.NumerousConstants.WorldTickCounter;
+
+        int highScore = StoreHighScore(runTicks);
+        SaveCoins();
+        ShowTimes(runTicks, highScore);
+
+        GameServiceController.Instance.SubmitScore(runTicks);
+
+        CountGameOverForAd();
+    }
+
+    /// <summary>
+    /// Stores the run as the high score when it reaches the stored one and returns the high score
+    /// to show. The comparison is >=, so a tie also rewrites the stored value. The high score is
+    /// measured in world ticks, like the timer.
+    /// </summary>
+    private int StoreHighScore(int runTicks)
+    {
+        int highScore = PlayerPrefs.GetInt(HIGH_SCORE_KEY, 0);
+        if (runTicks >= highScore)
         {
-            highScore = Constants.NumerousConstants.WorldTickCounter;
-            PlayerPrefs.SetInt("highscore", highScore);
+            highScore = runTicks;
+            PlayerPrefs.SetInt(HIGH_SCORE_KEY, highScore);
         }
+        return highScore;
+    }
 
-        // Coins collected during the run are saved here, so they carry over to the next run and to
-        // the menu.
-        PlayerPrefs.SetInt("coinscount", Constants.NumerousConstants.CoinsCounter);
+    /// <summary>
+    /// Coins collected during the run are saved here, so they carry over to the next run and to
+    /// the menu.
+    /// </summary>
+    private void SaveCoins()
+    {
+        PlayerPrefs.SetInt(COINS_COUNT_KEY, Constants.NumerousConstants.CoinsCounter);
+    }
 
-        highScoresValue.text = FallDownUtils.GetInstance().GetNiceTime(highScore);
+    private void ShowTimes(int runTicks, int highScore)
+    {
+        highScoresValue.text = FormatTime(highScore);
 
         // The formatted time is kept in scoreToShare so the share caption can use the same text
         // that is shown.
-        scoresValue.text = scoreToShare = FallDownUtils.GetInstance().GetNiceTime(Constants.NumerousConstants.WorldTickCounter);
+        scoresValue.text = scoreToShare = FormatTime(runTicks);
+    }
 
-        GameServiceController.Instance.SubmitScore(Constants.NumerousConstants.WorldTickCounter);
+    private static string FormatTime(int ticks)
+    {
+        return FallDownUtils.GetInstance().GetNiceTime(ticks);
+    }
 
-        // Counts game overs. When ads are not removed, the second one resets the count and shows
-        // an interstitial, so ads appear on every other game over.
+    /// <summary>
+    /// Counts game overs. When ads are not removed, the GAME_OVERS_PER_AD-th one resets the count
+    /// and shows an interstitial, so ads appear on every other game over.
+    /// </summary>
+    private void CountGameOverForAd()
+    {
         Constants.NumerousConstants.AdShowRateCount++;
 
-        if (!FallDownUtils.AdsRemoved() && Constants.NumerousConstants.AdShowRateCount == 2)
+        if (!FallDownUtils.AdsRemoved() && Constants.NumerousConstants.AdShowRateCount == GAME_OVERS_PER_AD)
         {
             Constants.NumerousConstants.AdShowRateCount = 0;
             AdsController.Instance.ShowInterstatialAd();
@@ -93,18 +134,34 @@
                 }
             case RESTART_BUTTON_ID:
                 {
-                    // Audio was paused by GameManager.GameOver. timeScale is left at 0 because the
-                    // reloaded scene's GameManager.InitManager sets it back to 1.
-                    AudioListener.pause = false;
-                    SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
+                    LeaveGameOver(true);
                     break;
                 }
             case MENU_BUTTON_ID:
                 {
-                    AudioListener.pause = false;
-                    SceneManager.LoadSceneAsync(0);
+                    LeaveGameOver(false);
                     break;
                 }
+        }
+    }
+
+    /// <summary>
+    /// Unpauses audio and either reloads the current scene or returns to the menu scene.
+    /// </summary>
+    private void LeaveGameOver(bool restart)
+    {
+        // Audio was paused by GameManager.GameOver.
+        AudioListener.pause = false;
+
+        if (restart)
+        {
+            // timeScale is left at 0 because the reloaded scene's GameManager.InitManager sets it
+            // back to 1.
+            SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
+        }
+        else
+        {
+            SceneManager.LoadSceneAsync(MENU_SCENE_INDEX);
         }
     }
 
